Showing a hero card in the fragment detail panel creates more short-lived garbage than the text needs. Every skill description that is filled in boxes three numbers, builds a throwaway list when the card has no values, and fetches the same captain and vice quality entry twice. The fragment counter also parses a format string just to join two numbers. Players who flip through many cards pay this on each one, which invites garbage collection hitches on mobile. Make refilling the panel cheaper, with every displayed text staying exactly as it is today.

The work that repeats in this view is Set, together with the debrisCount assignment that goes with it. CardDetailView builds one DebrisCardDetailView and calls Set on it with a card, so the same instance probably serves many cards in a row as a player browses. Whatever Set allocates is therefore paid per card, and in Unity that garbage adds up until a collection stalls a frame. I want to reduce what one refill leaves behind without touching what the player reads.

The biggest repeated cost is in the three skill blocks. Each one passes three integer expressions to string.Format, whose parameters are objects, so each block boxes three integers. With all three skills present that is nine boxes per card, and many of them may hold nothing but the zero that stands in for a missing value. The blocks also create a new empty List<int> whenever the values are null, only so that the following Count checks have something to read.

The captain and vice blocks add avoidable lookups. When the quality entry exists, vo.SkillCaptain is read three times: once for the outer null check, once to test LevelData[data.Quality] and once more to take Values from that same entry. The vice block does the same with vo.SkillVice. I do not know whether those properties are plain fields or search a config table, and that still has to be checked, but one read of each is enough either way, and the indexer clearly needs to run only once.

The three blocks do the same thing with different sources, so I give them one private helper, SetSkillDetail, which takes the label, the description and the value list. It fills a three-slot object array that belongs to the view and passes that array to string.Format. The array starts out holding boxed zeros, and a slot gets a new box only when the incoming number differs from the one it already holds. A null list counts as having no values, so the empty list is no longer needed.

Take a card whose main skill description is "造成{0}%伤害" with values [40]. The present lines box 40, 0 and 0 and produce "造成40%伤害". With the array still at its initial zeros, the new lines box only 40, leave the other two slots alone and produce the same string. If the next description filled has values [40, 3], only the second slot needs a new box, because 40 is already in the first and 0 is already in the third.

Now take a captain skill whose entry at the current quality is null. Today that gives a null numbers variable, then a fresh empty list, then three boxed zeros. With the new lines the local levelData is null, numbers stays null, the helper treats the count as zero and every slot ends up as 0. The description shows zeros in its placeholders in both cases, and no list is built on the way.

Reusing one array raises the question of leftovers from the previous skill. The helper assigns or confirms every slot on every call, including the ones past the end of the list, so a vice skill with one value cannot inherit a second value from the captain skill before it. The array is also only an input to string.Format, which returns a finished string, so a label never holds on to it. I keep it per view rather than static, since the saving is the same across a browsing session and nothing is shared between instances.

I considered converting the numbers to strings before formatting, which would also avoid the boxes. That would quietly change any description that uses a numeric format such as {0:N0}, because a string argument ignores that specifier. I cannot rule out such descriptions in the config, so the slots keep real integers. Another option is to remember the last card and return early when it comes again, but a card's level or quality may change between calls, and a stale panel is a far worse fault than a few allocations.

The debrisCount setter is the other piece. It runs string.Format over a fixed pattern with two integers, which means parsing the pattern and boxing both numbers for what is a simple join. Concatenating the pieces, with ToString called on both numbers, gives the same result: a count of 7 with Compound_Num at 15 yields "碎片：[32CD32]7/15[-]" both before and after. Calling ToString explicitly matters, because some C# compilers box an integer that is concatenated directly.

Callers should notice nothing. CardDetailMediator compares debrisCount and wannengSuipanCount with the static Compound_Num, and none of those members changes its name, type or meaning. The setter still stores the value before it writes the label. In the skill blocks the values are still obtained before the description is looked up, so the order of calls into other classes holds, and a card that lacks a skill still gets an empty string in that label.

Limits carry over as well. A list with more than three entries still contributes only its first three, since the helper loops over the slots of the array rather than over the list. A description that asks for a fourth argument still fails inside string.Format as it does now, because exactly three arguments are supplied. The comment explaining that missing numbers become 0 moves to the helper, where that rule now lives, while the note about values following the quality tier stays beside the captain lookup.

A test should pin the texts rather than the allocations first. It should fill the panel with a card whose skills carry three values and then with one whose skills carry one value or none, and check that the second card shows zeros and not the earlier numbers. It should cover a null entry in LevelData and a list longer than three, and assert the counter text for 7 of 15. The Unity profiler can then confirm that a repeated Set allocates less than before.

@@ -20,12 +20,20 @@
         set
         {
             _debrisCount = value;
-            debrisLabel.text = string.Format("碎片：[32CD32]{0}/{1}[-]", _debrisCount, Compound_Num);
+            // Joined directly, so that no format string is parsed and neither number is boxed.
+            debrisLabel.text = "碎片：[32CD32]" + _debrisCount.ToString() + "/"
+                + Compound_Num.ToString() + "[-]";
         }
     }
 
     UILabel nameLabel, jobLabel2, lvLabel, jobLabel, attackLabel, critLabel, attackSpeedLabel, hpLabel, debrisLabel;
     UILabel skillNameLabel, skillDetailLabel0, skillDetailLabel1, skillDetailLabel2, skillDetailLabel3;
+
+    /// <summary>
+    /// Format arguments shared by all skill descriptions of this view. Every slot always holds a
+    /// boxed int, and SetSkillDetail brings all of them up to date before each use.
+    /// </summary>
+    private readonly object[] skillArgs = new object[] { 0, 0, 0 };
 
     /// <summary>
     ///合成礼包碎片数量
@@ -112,41 +120,35 @@
         Compound_Num = temp.CombineCount;
 
 
-        if (vo.SkillKill != null)
+        var skillKill = vo.SkillKill;
+        if (skillKill != null)
         {
             List<int> numbers = vo.GetSkillKillData();
-            if (numbers == null) numbers = new List<int>();
-            // Each description is formatted with up to three numbers, and missing ones become 0.
-            // For example, values [40] fill slot 0 with 40 and slots 1 and 2 with 0.
-            skillDetailLabel0.text = string.Format(vo.SkillKill.Desc, numbers.Count > 0 ? numbers[0] : 0,
-                numbers.Count > 1 ? numbers[1] : 0,
-                numbers.Count > 2 ? numbers[2] : 0);
+            SetSkillDetail(skillDetailLabel0, skillKill.Desc, numbers);
         }
         else
         {
             skillDetailLabel0.text = string.Empty;
         }
-        if (vo.SkillCaptain != null)
+        var skillCaptain = vo.SkillCaptain;
+        if (skillCaptain != null)
         {
             // Captain and vice skill values come from the LevelData entry at the card's quality,
             // so they change with the quality tier, not the level.
-            List<int> numbers = (null != vo.SkillCaptain.LevelData[data.Quality]) ? vo.SkillCaptain.LevelData[data.Quality].Values : null;
-            if (numbers == null) numbers = new List<int>();
-            skillDetailLabel1.text = string.Format(UITool.GetSkillCaptainDesc(vo.Name), numbers.Count > 0 ? numbers[0] : 0,
-                numbers.Count > 1 ? numbers[1] : 0,
-                numbers.Count > 2 ? numbers[2] : 0);
+            var levelData = skillCaptain.LevelData[data.Quality];
+            List<int> numbers = (null != levelData) ? levelData.Values : null;
+            SetSkillDetail(skillDetailLabel1, UITool.GetSkillCaptainDesc(vo.Name), numbers);
         }
         else
         {
             skillDetailLabel1.text = string.Empty;
         }
-        if (vo.SkillVice != null)
+        var skillVice = vo.SkillVice;
+        if (skillVice != null)
         {
-            List<int> numbers = (null != vo.SkillVice.LevelData[data.Quality]) ? vo.SkillVice.LevelData[data.Quality].Values : null;
-            if (numbers == null) numbers = new List<int>();
-            skillDetailLabel2.text = string.Format(UITool.GetSkillViceDesc(vo.Name), numbers.Count > 0 ? numbers[0] : 0,
-               numbers.Count > 1 ? numbers[1] : 0,
-               numbers.Count > 2 ? numbers[2] : 0);
+            var levelData = skillVice.LevelData[data.Quality];
+            List<int> numbers = (null != levelData) ? levelData.Values : null;
+            SetSkillDetail(skillDetailLabel2, UITool.GetSkillViceDesc(vo.Name), numbers);
         }
         else
         {
@@ -154,4 +156,25 @@
         }
         resetSuipianLab();
     }
+
+    /// <summary>
+    /// Writes one skill description into its label. Each description is formatted with up to three
+    /// numbers, and missing ones become 0. For example, values [40] fill slot 0 with 40 and slots 1
+    /// and 2 with 0. A null list counts as empty.
+    /// </summary>
+    private void SetSkillDetail(UILabel label, string desc, List<int> numbers)
+    {
+        int count = numbers != null ? numbers.Count : 0;
+        for (int i = 0; i < skillArgs.Length; i++)
+        {
+            int value = i < count ? numbers[i] : 0;
+            // Keep the existing box when the slot already holds this number. The slots stay ints,
+            // not strings, so numeric format specifiers in a description keep working.
+            if ((int)skillArgs[i] != value)
+            {
+                skillArgs[i] = value;
+            }
+        }
+        label.text = string.Format(desc, skillArgs);
+    }
 }
